When the player opens character or weapon details from the deck screen, the controller's result does not reflect it and keeps whatever it held before. It should report which kind of detail was opened, as it does for changes, by the time the caller's detail callback runs.

Init takes four callbacks but treats them in two ways. The change callbacks are stored, and the widget gets the controller's own handlers, so result can be set before the caller hears about the press. The two detail callbacks go straight into teamUnitWidget.Init, so a detail press bypasses the controller and result stays as it was. Right after Init it is None: opening a character's details leaves it at None today, and afterwards it will be CharacterDetail. If the last action was a weapon change, opening weapon details leaves ChangeWeapon today, which is actively misleading; it will become WeaponDetail.

I follow the pattern the change callbacks already use: keep the two detail callbacks in fields, hand the widget private handlers, and have each handler set result and then call the stored callback. Asking each caller to track this in its own callback would duplicate state that the controller already exposes through result. The signature of Init stays the same, and the callbacks still receive the same character or weapon, so existing callers compile and get their arguments as before.

The detail callbacks carry no slot index, unlike the change handlers. I therefore leave selectedCharacterIndex alone and say so in a comment, because a caller should use the argument it is given and not selectedCharacter, which may point at another slot. Deriving the index by searching the deck would be guesswork for a weapon. A null detail callback is tolerated as in the change handlers: result is set and nothing is called. The widget will then hold a non-null handler where it used to get null, so it is worth checking that it does not use null to switch the detail press off.

A test should pin the order: inside the character callback, result already reads CharacterDetail, and inside the weapon callback, WeaponDetail. It should also check that the same object arrives, that selectedCharacterIndex is unchanged, and that calling Init again brings result back to None.

@@ -40,6 +40,8 @@
 
 		private Action onCharacterChange;
 		private Action onWeaponChange;
+		private Action<ICharacter> onCharaDetail;
+		private Action<IWeapon> onWeaponDetail;
 
 		public enum Result
 		{
@@ -88,14 +90,16 @@
 		{
 			this.onCharacterChange = onCharacterChange;
 			this.onWeaponChange = onWeaponChange;
+			this.onCharaDetail = onCharaDetail;
+			this.onWeaponDetail = onWeaponDetail;
 			// Resetting here keeps a result from an earlier visit from being read after re-entry.
 			result = CharaDeckController.Result.None;
 
 			teamUnitWidget.Init(
 				OnCharacterChangeButtonUp,
 				OnWeaponChangeButtonUp,
-				onCharaDetail,
-				onWeaponDetail
+				OnCharacterDetailOpen,
+				OnWeaponDetailOpen
 				);
 
 			arrowWidget.backDeck.buttonIntervalDuration = 0.1f;
@@ -188,5 +192,18 @@
 			result = CharaDeckController.Result.ChangeWeapon;
 			if (onWeaponChange != null) onWeaponChange();
 		}
+
+		// No slot index comes with a detail press, so selectedCharacterIndex keeps its old value.
+		void OnCharacterDetailOpen(ICharacter chara)
+		{
+			result = CharaDeckController.Result.CharacterDetail;
+			if (onCharaDetail != null) onCharaDetail(chara);
+		}
+
+		void OnWeaponDetailOpen(IWeapon weapon)
+		{
+			result = CharaDeckController.Result.WeaponDetail;
+			if (onWeaponDetail != null) onWeaponDetail(weapon);
+		}
 	}
 }
